In free-for-all, a session that is missing from a newer score array keeps the frags and place it had before. Its actor can go on showing first place beside the real leader, and an actor that appears later for that session picks up the same old figures. The local player's own score and place already fall back to zero and last place in this case, so the two disagree. Every session left out of the newest scores should count as having no frags and the last place, both in the remembered state and on its actor.

UpdateScore goes through the server array once. For each entry it works out a place, stores place and frags in _fragsState under the session id, and, if an actor is found for that id, replaces its FragLeaderStatusEffect. All of this is driven by the entries that are present. Nothing looks at the sessions that _fragsState already holds but the new array does not name, so their figures survive from whichever array mentioned them last.

The local player is handled differently. MyScore is set to 0 and MyPlace to defaultPlace before the loop, and they are only overwritten when MyId turns up, so an absent local player ends with no frags and the last place. That tells me how the model already reads absence: not as "no news", but as "nothing scored". The cache simply does not follow the same rule. The finish message reads MyPlace and MyScore while actors get the cached pair, so the same player can be described in two ways at once.

An example makes it concrete. PlyersCount is 8, and an array arrives with session 1 on 5 frags, session 2 on 3 and session 3 on 1. They get places 1, 2 and 3. The next array holds only session 2 with 4 frags and session 3 with 1. Under the present lines session 2 becomes place 1 with 4 frags and session 3 becomes place 2 with 1 frag, but session 1 stays in _fragsState as place 1 with 5 frags. Two sessions now claim first place. If session 1 is also MyId, MyScore is 0 and MyPlace is 8 while the actor still carries 1 and 5. With the new lines session 1 becomes place 8 with 0 frags, and its actor gets that pair.

I could drop absent sessions from _fragsState instead. That is shorter, but UpdateStatus returns early when there is no cached state, so an actor appearing later for that session would get no effect at all until the next score sync, and an actor already present would keep the old effect unless something else replaced it. Clearing the whole dictionary at the top of UpdateScore has the same two faults. Keeping the entry and setting it to zero frags and the last place matches what the local player gets, and it gives UpdateStatus something correct to read.

To know who is absent I need the ids the current array names. I keep them in a HashSet<int> field, _listedSessions, which is cleared at the start of each sync and filled in the loop. Reusing one set avoids a fresh allocation on every sync. After the loop, ResetUnlistedSessions walks _fragsState, skips the listed ids and resets the rest. FragsAndPlace is a class, so changing its fields while enumerating the dictionary is safe: no key is added or removed and no value is reassigned.

An absent session probably stays absent for many syncs, for instance after its player leaves, and I do not want to look up its actor and replace the same effect every time. So FragsAndPlace gets an Update method that stores the pair and says whether anything differed. The reset mirrors only when it returns true. In the example, a third array without session 1 leaves it at 8 and 0, Update returns false, and the actor is not touched. The listed entries ignore the return value on purpose: they replace their effect on every sync today, and I see no reason to alter that here.

The actor lookup and the replacement are now needed from two places, so they move into MirrorToActor. It takes its numbers from the stored state, which for a listed entry has just been set to the same place and fragsCount that were passed directly before. A missing actor is still skipped, now by returning from the helper rather than continuing the loop, and the local player's fields are set before that point as they are now. Listed sessions are mirrored first, in array order, and the resets follow.

The boundaries hold up. With an empty array and PlyersCount 8 the loop never runs and defaultPlace is 8; today every cached session keeps its figures, and afterwards each one is at place 8 with 0 frags. A session listed with 0 frags already has the default place, so dropping out of the next array changes nothing unless defaultPlace itself moves. It can move, since it is the larger of PlyersCount and the array length, and then Update sees a different place and the actor is refreshed. A session that comes back is listed again and takes its place from the array as usual.

One assumption deserves checking on the server side: that each array is a full standing and not a partial update. The present treatment of MyId already depends on that, because a partial array would wipe the local score, so I am not introducing a new assumption, only applying it to everyone. The decoding and the array format stay as they are, and so do the public members that FreeForAllMatch and the finish message use.

A test should feed the two arrays from the example and check that session 1's actor ends with place 8 and 0 frags while sessions 2 and 3 hold 1 and 2. It should repeat the second array and check that session 1's effect is not replaced again, then call UpdateStatus for an actor owned by session 1 and expect the reset pair. An empty array after a scored one, and a session that leaves and returns, are the other two cases worth pinning down.

@@ -1,6 +1,7 @@
 /*
  * Holds free-for-all scores decoded from server frag arrays, keeps a per-session cache of frags
- * and place, and mirrors them onto actors as FragLeaderStatusEffect.
+ * and place, and mirrors them onto actors as FragLeaderStatusEffect. A session that the newest
+ * array leaves out falls back to no frags and the last place.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Game;
@@ -22,6 +23,9 @@
 
 		private readonly Dictionary<int, FragsAndPlace> _fragsState = new Dictionary<int, FragsAndPlace>();
 
+		// Sessions named by the newest server array; refilled on every score sync.
+		private readonly HashSet<int> _listedSessions = new HashSet<int>();
+
 		public string NamingMode = "NickName";
 
 		public void UpdateScore(int[] newServerScore) {
@@ -33,8 +37,9 @@
 			var defaultPlace = System.Math.Max(PlyersCount, ServerState.Length);
 			MyScore = 0;
 			// If MyId is absent from the array, the local player ends with score 0 and the default
-			// place.
+			// place, like any other session that the array leaves out.
 			MyPlace = defaultPlace;
+			_listedSessions.Clear();
 
             for (int i = 0; i < ServerState.Length; i++) {
 				// Only the low 16 bits of each entry are decoded into a session id and a frag
@@ -45,13 +50,13 @@
 				var sessionId = fragData.SessionId;
 				var fragsCount = fragData.Count;
 				var place = fragsCount > 0 ? i + 1 : defaultPlace;
+				_listedSessions.Add(sessionId);
 
 				FragsAndPlace fragsAndPlace = _fragsState.ContainsKey(sessionId) ?
 					_fragsState[sessionId] :
 					_fragsState[sessionId] = new FragsAndPlace();
 
-                fragsAndPlace.Place = place;
-				fragsAndPlace.Frags = fragsCount;
+				fragsAndPlace.Update(place, fragsCount);
 
 				if (sessionId == MyId)
 				{
@@ -59,18 +64,37 @@
 					MyScore = fragsCount;
 				}
 
-				INetActor netActor = Game.ActorNetwork.ActorNetwork.Find(sessionId);
-                if (netActor == null)
-                    continue;
-                IStatusEffectManager effectManager = Iface.FindIface<IStatusEffectManager>(netActor);
-				effectManager.Replace(new FragLeaderStatusEffect(place, fragsCount));
+				MirrorToActor(sessionId, fragsAndPlace);
 			}
+
+			ResetUnlistedSessions(defaultPlace);
+		}
+
+		// Sessions missing from the newest array keep their cache entry, so that UpdateStatus can
+		// still serve an actor that appears later, but lose their old frags and place.
+		private void ResetUnlistedSessions(int lastPlace) {
+			foreach (var entry in _fragsState) {
+				if (_listedSessions.Contains(entry.Key)) continue;
+
+				// A session that was reset by an earlier sync needs no new effect.
+				if (entry.Value.Update(lastPlace, 0))
+					MirrorToActor(entry.Key, entry.Value);
+			}
+		}
+
+		private static void MirrorToActor(int sessionId, FragsAndPlace fragsAndPlace) {
+			INetActor netActor = Game.ActorNetwork.ActorNetwork.Find(sessionId);
+			if (netActor == null) return;
+
+			IStatusEffectManager effectManager = Iface.FindIface<IStatusEffectManager>(netActor);
+			effectManager.Replace(new FragLeaderStatusEffect(fragsAndPlace.Place, fragsAndPlace.Frags));
 		}
 
 		public void UpdateStatus(Game.ActorNetwork.ActorNetwork actorNetwork) {
 			int ownerId = actorNetwork.photonView.ownerId;
 
-			// Actors with no cached state get no effect until the next score sync.
+			// Actors with no cached state get no effect until the next score sync. A session that
+			// dropped out of the scores still has one, with no frags and the last place.
 			if (!_fragsState.ContainsKey(ownerId)) return;
 			FragsAndPlace fragAndPlace = _fragsState[ ownerId ];
 
@@ -89,6 +113,14 @@
 		public class FragsAndPlace {
 			public int Frags;
 			public int Place;
+
+			// Returns true if the stored values differ from the previous ones.
+			public bool Update(int place, int frags) {
+				bool changed = Place != place || Frags != frags;
+				Place = place;
+				Frags = frags;
+				return changed;
+			}
 		}
 	}
 }
